When display of check results is turned on, a results view opens after every check that completes, even if the document passed. In the panel, errors are also mixed in with every other kind of result. Someone checking several documents in a row has to dismiss views that need no action and hunt for the rows that made a document invalid.

Let a caller ask for errors only: a valid document opens nothing, and the panel lists just the results that make the document invalid. The progress report should say what was held back. Without this request, display and verdicts stay as they are.

The display decision at the end of InnerRun rests on a single flag, _displayCheckResults. Once it is true, something always opens: the panel view if _showInRegionAction is set, otherwise the info record through info.Open. The errors value computed a little earlier plays no part in that choice, so a document that has just been reported as free of errors opens a view exactly like one that failed.

The panel branch has a second, related shortcoming. It assigns the full checkResults list to the view model's CheckResult. Only ParsingError and Error make a document invalid, and every other result type counts as passing, yet they all arrive in the same list. Whoever reads the panel has to separate the rows that matter from the rest, although the activity already knows the rule that separates them.

Both problems have the same answer: a caller needs a way to say that only errors are of interest. I treat this as one option rather than two. Opening a view for a valid document under an errors-only list would show an empty view, so narrowing the rows and skipping the valid documents belong together. Two independent switches would allow that pointless combination and give callers more to get wrong.

The class already takes its display choices through setters called before the run, so I add SetShowOnlyErrorsTo in the same shape as SetShowCheckResultsTo, with a bool argument. The alternative is another constructor parameter. The activity set elsewhere in the program constructs this class with a long argument list, and display is not something the constructor handles today, so I leave the constructor alone and that call keeps compiling as it stands.

The new flag only narrows; it does not turn display on. If _displayCheckResults is false, InnerRun returns before looking at it. I prefer that to letting SetShowOnlyErrorsTo(true) imply display, because a caller that has deliberately kept display off should not see views appear after setting a second option. The comment on the field and the one on the setter both say so.

The rule for what counts as an error is currently an inline lambda inside the Any call. The panel now needs the same rule to choose rows, and two copies could drift apart: a type added to one and not the other would give an invalid document whose panel lists nothing. So I move the comparison into IsErrorResult and use it in both places. The condition itself is the same, ParsingError or Error, so the verdict is the same for every list of results.

Take a document whose check returns three results, one of type Error and two of some other type. At present errors is true, the document is invalid, and the panel receives all three rows. With the option on, errors is still true and the view still opens, but CheckResult receives one row and the progress report states that two results were left out. With the option off, the panel receives the same list of three and no extra message is written.

Now take a document with four results, none of them ParsingError or Error. At present errors is false, the progress report says no errors were found, and the view opens anyway with four rows. With the option on, no view is created and neither the panel action nor the modal callback is invoked. An additional progress line says the results are not shown because there are no errors, and gives the total of four. An empty result list goes the same way, with a total of zero.

I want those progress lines because silence would mislead. A panel with one row looks like a complete outcome, and a view that does not open looks like a fault to someone who expects one. The count is enough to show that other results exist, and a caller can run the check without the option to see them. The line about left-out rows is written only when the number is above zero, so a document whose results are all errors gets no needless remark.

The modal branch needs separate thought. info.Open receives _showAction, false and null, and none of those carries checkResults, so this method has no rows to narrow there. What the option can do on that path is decide whether to open at all, and it does: a valid document is skipped, an invalid one opens as before. I do not write the left-out count on that path, since the activity filters nothing there and the message would be untrue. The setter's comment spells out this difference.

The panel code moves into ShowResultsInPanel, because with selection and the extra message it would otherwise sit deeply nested in InnerRun. I keep its sequence: the view is created inside ExecuteInUIThread, handed to _showInRegionAction there, and the results are attached afterwards on the activity's thread. That still depends on the lambda having finished by the time ExecuteInUIThread returns, so I carry the comment about it along. Changing the threading is a different question and this option gives no reason to touch it.

SelectResultsToShow returns the incoming list itself when the option is off, not a copy, so the view model gets the same object it gets today. When the option is on, it returns a new List of the same element type in the original order. Keeping the type as List of IControlCheckResult also means the assignment to CheckResult stays valid without any assumption about how that property is declared.

One thing remains to be checked outside this class. The activity is probably often held through one of its interfaces, and the new setter lives on the class alone. Code holding only an interface will need that interface extended, or the option set where the activity is created. I keep that as a separate step, because widening an interface could oblige other implementations to follow. The opening comment and the note that counts the setters also have to change, since both would otherwise describe fewer options than there are.

Tests should pin down the four combinations of the option and the verdict with display on. With the option off, the panel receives every result whether the document is valid or not. With it on, a valid document never triggers the view factory or either callback, and an invalid one gets only ParsingError and Error rows in their original order. I would add a case with the option on and display off, expecting nothing to open and no extra message, a modal case for an invalid document, and an assertion that IsDocumentValid is identical with and without the option.

@@ -3,9 +3,11 @@
  * can show the results. InnerRun first reloads the document and builds a document-info record
  * (connection, company, exchange status), then calls the check service and sets IsDocumentValid
  * from the result types. Whether and how results are shown depends on setters called before the
- * run. SetShowCheckResultsTo turns display on. SetShowInPanelAction routes results into a check
- * view built on the UI thread. Otherwise the info record is opened with the SetShowModalAction
- * callback, which leads to the per-type Show methods that open a view and publish a Prism event.
+ * run. SetShowCheckResultsTo turns display on. SetShowOnlyErrorsTo narrows it, so that a valid
+ * document opens nothing and the check view lists errors only. SetShowInPanelAction routes results
+ * into a check view built on the UI thread. Otherwise the info record is opened with the
+ * SetShowModalAction callback, which leads to the per-type Show methods that open a view and
+ * publish a Prism event.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         private IDocument _docToCheck;
         private bool _displayCheckResults;
         /// <summary>
+        /// Narrows the display and nothing else. It has no effect while _displayCheckResults is
+        /// false, and IsDocumentValid never depends on it.
+        /// </summary>
+        private bool _displayOnlyErrors;
+        /// <summary>
         /// Null before a run and when the check service throws; false when any ParsingError or
         /// Error result is found; true otherwise.
         /// </summary>
@@ -101,10 +108,9 @@
                 return;
             }
 
-            // Only ParsingError and Error results make the document invalid; every other
-            // result type still counts as passing.
-            var errors = checkResults.Any(r => r.CheckResultType == ControlCheckResultType.ParsingError ||
-                                               r.CheckResultType == ControlCheckResultType.Error);
+            // The same rule picks the rows of an errors-only display, so the verdict and the panel
+            // cannot disagree.
+            var errors = checkResults.Any(IsErrorResult);
 
             // An empty result list makes Any false, so a document with no results at all counts as
             // valid.
@@ -119,36 +125,28 @@
                 progress.ReportProgress($"Ошибок в документе {_docToCheck.FileName} не обнаружено{Environment.NewLine}");
             }
 
-            // False unless SetShowCheckResultsTo(true) was called before the run; the panel action
-            // wins over the modal action when both are set.
-            if (_displayCheckResults)
-            {
-                if (_showInRegionAction != null)
-                {
-                    IFsgsDocumentCheckViewModel checksViewModel = null;
-
-                    // The view and its view model are created inside the UI-thread lambda. Setting
-                    // CheckResult below relies on that lambda having already assigned
-                    // checksViewModel by the time ExecuteInUIThread returns.
-                    _dispatcherService.ExecuteInUIThread(() =>
-                    {
-                        var view = _viewFactory.GetCheckView();
-                        checksViewModel = view.ViewModel;
-                        _showInRegionAction(view);
-                    });
-
-                    // Results are attached after the view has been handed to the panel action, and
-                    // this assignment runs on the activity's thread rather than inside the
-                    // UI-thread lambda.
-                    checksViewModel.CheckResult = checkResults;
-                }
-                else
-                    info.Open(_showAction, false, null);
-            }
-        }
-
-        /// <summary>
-        /// This and the two setters after it only store values that InnerRun reads, so they have an
+            // False unless SetShowCheckResultsTo(true) was called before the run.
+            if (!_displayCheckResults)
+                return;
+
+            // An errors-only display has nothing to show for a valid document, so neither the panel
+            // action nor the modal action is called. The progress line tells the user why no view
+            // has appeared.
+            if (_displayOnlyErrors && !errors)
+            {
+                progress.ReportProgress($"Результаты проверки документа {_docToCheck.FileName} не показаны: ошибок нет, всего результатов: {checkResults.Count}{Environment.NewLine}");
+                return;
+            }
+
+            // The panel action wins over the modal action when both are set.
+            if (_showInRegionAction != null)
+                ShowResultsInPanel(checkResults, progress);
+            else
+                info.Open(_showAction, false, null);
+        }
+
+        /// <summary>
+        /// This and the three setters after it only store values that InnerRun reads, so they have an
         /// effect only when called before the run.
         /// </summary>
         public void SetShowCheckResultsTo(bool yesNoValue)
@@ -164,6 +162,17 @@
         public void SetShowInPanelAction(Action<object> showAction)
         {
             _showInRegionAction = showAction;
+        }
+
+        /// <summary>
+        /// Limits the display to errors: a valid document opens nothing, and the check view in the
+        /// panel lists only the results that make the document invalid. The modal action receives
+        /// no results, so for an invalid document it works as it does without this option. It does
+        /// not turn display on by itself; SetShowCheckResultsTo does that.
+        /// </summary>
+        public void SetShowOnlyErrorsTo(bool yesNoValue)
+        {
+            _displayOnlyErrors = yesNoValue;
         }
 
         /// <summary>
@@ -298,6 +307,53 @@
         }
 
         /// <summary>
+        /// Builds the check view, hands it to the panel action and attaches the results. When some
+        /// results are left out, their number is reported, so that a short list is not taken for
+        /// the whole outcome of the check.
+        /// </summary>
+        private void ShowResultsInPanel(List<IControlCheckResult> checkResults, IProgressReport progress)
+        {
+            var resultsToShow = SelectResultsToShow(checkResults);
+            IFsgsDocumentCheckViewModel checksViewModel = null;
+
+            // The view and its view model are created inside the UI-thread lambda. Setting
+            // CheckResult below relies on that lambda having already assigned checksViewModel by
+            // the time ExecuteInUIThread returns.
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                var view = _viewFactory.GetCheckView();
+                checksViewModel = view.ViewModel;
+                _showInRegionAction(view);
+            });
+
+            // Results are attached after the view has been handed to the panel action, and this
+            // assignment runs on the activity's thread rather than inside the UI-thread lambda.
+            checksViewModel.CheckResult = resultsToShow;
+
+            var hiddenCount = checkResults.Count - resultsToShow.Count;
+            if (hiddenCount > 0)
+                progress.ReportProgress($"Показаны только ошибки документа {_docToCheck.FileName}, скрыто прочих результатов: {hiddenCount}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Returns the same list unless only errors are wanted; the order of results is kept.
+        /// </summary>
+        private List<IControlCheckResult> SelectResultsToShow(List<IControlCheckResult> checkResults)
+        {
+            return _displayOnlyErrors ? checkResults.Where(IsErrorResult).ToList() : checkResults;
+        }
+
+        /// <summary>
+        /// Only ParsingError and Error results make the document invalid; every other result type
+        /// still counts as passing.
+        /// </summary>
+        private static bool IsErrorResult(IControlCheckResult result)
+        {
+            return result.CheckResultType == ControlCheckResultType.ParsingError ||
+                   result.CheckResultType == ControlCheckResultType.Error;
+        }
+
+        /// <summary>
         /// Has an empty body, so any dialog callback passed here is dropped.
         /// </summary>
         public void SetUserDialogRequest(Action<string> userDialog)
